The delegate types for procedures and functions are not listed in order of parameter count. VoidAction goes from one argument to ten through eighteen and only then back to two through nine. ResultFunc has the same break after its zero-argument form, and the zero-argument procedure type sits at the very end, after all the functions. Comments explain the odd order instead of curing it. Each family should read straight from its smallest form to its largest, with comments that match, so that a form or a gap is easy to find. Every delegate type must keep its name, type parameters and signature.

These declarations work as a lookup table. Somebody who needs a delegate for a procedure or function with a given number of parameters comes here, finds the row for that number and checks the order of the type letters. What matters in such a table, beyond correct signatures, is that the rows are in an order the reader can predict, and at present they are not.

The VoidAction family opens with the one-argument form, and the comment right after it says that the ten- to eighteen-argument forms are declared before the two- to nine-argument ones. The two-argument form therefore follows the eighteen-argument one. ResultFunc repeats the pattern with a different break: the parameterless form comes first, then nine through eighteen, then one through eight. VoidProcedure, which is the zero-argument member of the procedure side, comes last of all, behind the widest and the narrowest functions alike.

The cause is purely the order of declaration, and the comments already concede that it has no purpose. The one on the ten-argument form says that C# tells these delegates apart only by how many type parameters they take, so declaration order changes nothing. I take that as permission: if the order carries no meaning for the language, it can be chosen entirely for the reader, and then the explanation of why it looks strange is no longer needed.

Take a procedure with four parameters. Today a reader passes the one-argument form, then the nine forms from ten to eighteen, then two and three, so VoidAction<B,C,D,E> is the thirteenth VoidAction. In the new order it is the fourth, straight after the three-argument form. The type found is the same in both cases, a void delegate taking (B b,C c,D d,E e); only the place where it is found differs.

The function side gives a similar picture. ResultFunc<double,int>, the example in the one-argument comment, closes ResultFunc<A,B>. Today that form follows the parameterless one and all ten forms from nine to eighteen, so it is the twelfth. Afterwards it is the second, directly below ResultFunc<A>. It still takes an int and returns a double.

The obvious alternative is to reduce the number of declarations, since the two families look like one pattern written out many times. I see no way to do that safely. C# has no variadic type parameters, so each count needs its own declaration. Replacing the narrow forms with System.Action and System.Func would not be a compatible move either: the existing comment points out that distinct delegate types do not convert to each other even with matching signatures, and that System.Func puts its result type last. Code elsewhere in the program probably names these types, so they all have to stay.

Another option is to leave the order alone and only expand the comments. That would keep the cause and add to the symptom. Two comments already spend their words on the ordering, and two more, on the nine-argument VoidAction and the eight-argument ResultFunc, call those forms the last ones, which is true of position but misleading about size. I would rather have comments that describe the form they sit on.

So I move the narrow forms as whole blocks. VoidAction with two to nine arguments goes between the one- and ten-argument forms, and ResultFunc with one to eight goes between the parameterless and nine-argument forms. Moving the small groups is less disruptive than moving the wide ones, because the wide signatures span several lines each and can stay exactly where they are. The moved declarations keep their text, including parameter names and the wrapping of the eight- and nine-argument VoidAction forms.

VoidProcedure moves to the top of the namespace, ahead of VoidAction<B>. It has a different name because a generic delegate needs at least one type parameter, as its own comment says, but it fills the zero row for procedures. With it in front, the procedure side runs from 0 to 18 and the function side does the same, so the two halves can be compared row by row.

Some comments become false or awkward through the move and have to be mended with it. The remark that the forms together cover every count from 1 to 18 belongs on the widest VoidAction, where the series now ends, and the matching remark about 0 to 18 belongs on the widest ResultFunc. The nine-argument VoidAction and eight-argument ResultFunc then get plain descriptions of their letters. The fact about how C# distinguishes the types is still worth having, so it stays on the ten-argument form without the remark about order.

The opening comment should state the rule, since an order nobody has written down tends to erode. It currently speaks only of VoidAction, so I also give ResultFunc and its result letter A a sentence there, and then say that each family is declared in ascending order of its number of parameters. Anyone who later wants a nineteen-argument form knows where it goes.

For callers I expect nothing to change in source terms. The namespace, names, type parameter order, parameter names and return types are untouched, and C# resolves a type without regard to where in the namespace it is declared. The one thing that could differ is the sequence in which reflection lists the assembly's types, which probably follows the declarations. That sequence is not something code should lean on, but if any tool in the program enumerates these types by position, that still has to be checked.

The real risk is a slip while moving blocks: a form lost, or one left in both places. A duplicate is harmless to find, because two delegates with the same name and the same number of type parameters in one namespace do not compile. A lost form is worse, since it only shows up if some code uses that count. I therefore check each series by its last letter, from B to SS for VoidAction and from no argument letter to SS for ResultFunc.

If a test accompanies this, it should pin down coverage and not order. It can look up the open generic types by name and confirm that VoidAction exists for 1 to 18 type parameters and ResultFunc for 1 to 19, the extra one being the result, and that VoidProcedure takes nothing and returns nothing. Checking that the Invoke method of each has its parameters in type-letter order, with A returned by ResultFunc, would also catch a garbled signature. Testing the textual order itself would add little; the opening comment is the right guard for that.

@@ -1,17 +1,43 @@
 /* VoidAction is the functional type of procedures (functions with void return
    type) with various numbers of parameters.  B is the type of the first
-   argument, C is the type of the second argument, etc. */
+   argument, C is the type of the second argument, etc.  ResultFunc is the same
+   for functions that return a value, with A as the result type.  Each family
+   is declared in ascending order of its number of parameters. */
 
 namespace Mpl.Run {
+  /// <summary>
+  /// Zero-argument procedure, the one count VoidAction lacks, since a generic delegate needs at
+  /// least one type parameter.
+  /// </summary>
+  public delegate void VoidProcedure();
   /// <summary>
   /// Type letters start at B in both families because A is kept for ResultFunc's result, so
   /// argument k has the same letter in VoidAction and ResultFunc.
   /// </summary>
   public delegate void VoidAction<B>(B b);
   /// <summary>
-  /// The ten- to eighteen-argument forms are declared before the two- to nine-argument ones; C#
-  /// tells these same-named delegates apart only by how many type parameters they take, so
-  /// declaration order changes nothing.
+  /// Two arguments: VoidAction&lt;int,string&gt; fits a method void M(int x, string y), type
+  /// arguments listed in parameter order.
+  /// </summary>
+  public delegate void VoidAction<B,C>(B b,C c);
+  public delegate void VoidAction<B,C,D>(B b,C c,D d);
+  public delegate void VoidAction<B,C,D,E>(B b,C c,D d,E e);
+  public delegate void VoidAction<B,C,D,E,FF>(B b,C c,D d,E e,FF f);
+  /// <summary>
+  /// Six arguments, B through GG.
+  /// </summary>
+  public delegate void VoidAction<B,C,D,E,FF,GG>(B b,C c,D d,E e,FF f,GG g);
+  public delegate void VoidAction<B,C,D,E,FF,GG,HH>(B b,C c,D d,E e,FF f,GG g,HH h);
+  public delegate void VoidAction<B,C,D,E,FF,GG,HH,II>(B b,C c,D d,E e,FF f,GG g,HH h,
+                                               II i);
+  /// <summary>
+  /// Nine arguments, B through JJ.
+  /// </summary>
+  public delegate void VoidAction<B,C,D,E,FF,GG,HH,II,JJ>(B b,C c,D d,E e,FF f,GG g,
+                                                  HH h,II i,JJ j);
+  /// <summary>
+  /// Ten arguments, B through KK; C# tells these same-named delegates apart only by how many type
+  /// parameters they take.
   /// </summary>
   public delegate void VoidAction<B,C,D,E,FF,GG,HH,II,JJ,KK>
                       (B b,C c,D d,E e,FF f,GG g,HH h,II i,JJ j,KK k);
@@ -55,40 +81,37 @@
                        MM m,NN n,OO o,PP p,QQ q, RR r);
   /// <summary>
   /// Eighteen arguments is the widest VoidAction; a procedure with more parameters has no delegate
-  /// type here.
+  /// type here.  With the narrower forms above it covers every count from 1 to 18.
   /// </summary>
   public delegate void VoidAction<B,C,D,E,FF,GG,HH,II,JJ,KK,LL,MM,NN,OO,PP,QQ,RR,SS>
                       (B b,C c,D d,E e,FF f,GG g,HH h,II i,JJ j,KK k,LL l,
                        MM m,NN n,OO o,PP p,QQ q,RR r,SS s);
-  /// <summary>
-  /// Two arguments: VoidAction&lt;int,string&gt; fits a method void M(int x, string y), type
-  /// arguments listed in parameter order.
-  /// </summary>
-  public delegate void VoidAction<B,C>(B b,C c);
-  public delegate void VoidAction<B,C,D>(B b,C c,D d);
-  public delegate void VoidAction<B,C,D,E>(B b,C c,D d,E e);
-  public delegate void VoidAction<B,C,D,E,FF>(B b,C c,D d,E e,FF f);
-  /// <summary>
-  /// Six arguments, B through GG.
-  /// </summary>
-  public delegate void VoidAction<B,C,D,E,FF,GG>(B b,C c,D d,E e,FF f,GG g);
-  public delegate void VoidAction<B,C,D,E,FF,GG,HH>(B b,C c,D d,E e,FF f,GG g,HH h);
-  public delegate void VoidAction<B,C,D,E,FF,GG,HH,II>(B b,C c,D d,E e,FF f,GG g,HH h,
-                                               II i);
-  /// <summary>
-  /// Nine arguments, the last VoidAction form; with the others above it covers every count from 1
-  /// to 18.
-  /// </summary>
-  public delegate void VoidAction<B,C,D,E,FF,GG,HH,II,JJ>(B b,C c,D d,E e,FF f,GG g,
-                                                  HH h,II i,JJ j);
   /// <summary>
   /// The result type comes first, so ResultFunc&lt;int&gt; is a parameterless function returning
   /// int; System.Func puts its result type last instead.
   /// </summary>
   public delegate A ResultFunc<A>();
   /// <summary>
-  /// Nine arguments B through JJ plus result A, ten type parameters in all; as with VoidAction, the
-  /// nine- to eighteen-argument forms come before the one- to eight-argument ones.
+  /// One argument: ResultFunc&lt;double,int&gt; takes an int and returns a double, what System.Func
+  /// writes as Func&lt;int,double&gt;; being distinct delegate types, the two do not convert to
+  /// each other even with matching signatures.
+  /// </summary>
+  public delegate A ResultFunc<A,B>(B b);
+  public delegate A ResultFunc<A,B,C>(B b,C c);
+  public delegate A ResultFunc<A,B,C,D>(B b,C c,D d);
+  public delegate A ResultFunc<A,B,C,D,E>(B b,C c,D d,E e);
+  /// <summary>
+  /// Five arguments, B through FF, and result A.
+  /// </summary>
+  public delegate A ResultFunc<A,B,C,D,E,FF>(B b,C c,D d,E e,FF f);
+  public delegate A ResultFunc<A,B,C,D,E,FF,GG>(B b,C c,D d,E e,FF f,GG g);
+  public delegate A ResultFunc<A,B,C,D,E,FF,GG,HH>(B b,C c,D d,E e,FF f,GG g,HH h);
+  /// <summary>
+  /// Eight arguments, B through II, and result A.
+  /// </summary>
+  public delegate A ResultFunc<A,B,C,D,E,FF,GG,HH,II>(B b,C c,D d,E e,FF f,GG g,HH h,II i);
+  /// <summary>
+  /// Nine arguments B through JJ plus result A, ten type parameters in all.
   /// </summary>
   public delegate A ResultFunc<A,B,C,D,E,FF,GG,HH,II,JJ>(B b,C c,D d,E e,FF f,GG g,HH h,
                                                 II i,JJ j);
@@ -144,7 +167,8 @@
                                                                         QQ q,
                                                                         RR r);
   /// <summary>
-  /// Eighteen arguments and result A, nineteen type parameters, the widest ResultFunc.
+  /// Eighteen arguments and result A, nineteen type parameters, the widest ResultFunc; with the
+  /// narrower forms above it covers every count from 0 to 18.
   /// </summary>
   public delegate A ResultFunc<A,B,C,D,E,FF,GG,HH,II,JJ,KK,LL,MM,NN,OO,PP,QQ,RR,SS>(
                                                                         B b,C c,
@@ -163,28 +187,4 @@
                                                                         QQ q,
                                                                         RR r,
                                                                         SS s );
-  /// <summary>
-  /// One argument: ResultFunc&lt;double,int&gt; takes an int and returns a double, what System.Func
-  /// writes as Func&lt;int,double&gt;; being distinct delegate types, the two do not convert to
-  /// each other even with matching signatures.
-  /// </summary>
-  public delegate A ResultFunc<A,B>(B b);
-  public delegate A ResultFunc<A,B,C>(B b,C c);
-  public delegate A ResultFunc<A,B,C,D>(B b,C c,D d);
-  public delegate A ResultFunc<A,B,C,D,E>(B b,C c,D d,E e);
-  /// <summary>
-  /// Five arguments, B through FF, and result A.
-  /// </summary>
-  public delegate A ResultFunc<A,B,C,D,E,FF>(B b,C c,D d,E e,FF f);
-  public delegate A ResultFunc<A,B,C,D,E,FF,GG>(B b,C c,D d,E e,FF f,GG g);
-  public delegate A ResultFunc<A,B,C,D,E,FF,GG,HH>(B b,C c,D d,E e,FF f,GG g,HH h);
-  /// <summary>
-  /// Eight arguments, the last ResultFunc form; together the forms cover every count from 0 to 18.
-  /// </summary>
-  public delegate A ResultFunc<A,B,C,D,E,FF,GG,HH,II>(B b,C c,D d,E e,FF f,GG g,HH h,II i);
-  /// <summary>
-  /// Zero-argument procedure, the one count VoidAction lacks, since a generic delegate needs at
-  /// least one type parameter.
-  /// </summary>
-  public delegate void VoidProcedure();
 }
